Two of the report tests pay for database work they never use. The daily report test and the changed-since paging test each look at a single agent's rows, yet both set up a complete team first: three members plus the step that marks one of them virtual. That setup goes to the shared database every time the tests run. Please have those tests create only the user they need, so that the suite spends less time on setup. Every existing assertion must stay, and tests that do need a team should get exactly the one they get today.

Each test starts by putting users into the shared database, and today there is one way to do that. Team makes a prefix from a new GUID, adds the agent, loops over ab, b and c to add the members, and finally calls UpdateIs_xuxian for ab. That is four users and one update, so five calls on Users per invocation. Each of them is at least one trip to the database, and probably more if AddUser checks for an existing id first. In tests this small, setup like that is the path worth shortening.

Two tests take the prefix and immediately append "a", keeping nothing else. In the daily report test the first statement is Team() + "a", and the prefix is not held in any variable, so b, c and ab cannot even be named afterwards. The changed-since test does the same just before a loop that runs five times. Both want one agent and pay for four users. The cause is simply that the agent and its members can only be had together.

So I want the agent's creation to stand on its own, with Team built on top of it. The new helper generates the prefix, adds the agent and returns the prefix; Team calls it and carries on with its loop and its update. I prefer returning the prefix to returning the finished user id, because Team needs the prefix for its members and the tests can go on writing + "a" as they do now. It also leaves one place that decides what a unique prefix looks like.

The other routes look worse. Creating one team and sharing it between tests would save more, but the prefix exists precisely so that one test's rows stay away from another's queries, and sharing would give that up. Shortening the two 20 millisecond sleeps in the changed-since test is tempting too, but they keep the since time clear of neighbouring writes, and trimming them trades reliability for very little. A flag on Team to switch members off would work, though Team(false) tells a reader less than a helper named for what it makes.

Take a GUID slice of 0123456789ab. Under the present lines the daily test gets the prefix r0123456789ab and the user r0123456789aba, and the database gains that agent plus r0123456789abb, r0123456789abc and the virtual r0123456789abab, through five calls. Under the new lines the test gets the same user id from the same slice, and the database gains only the agent, through one call. Across the two tests that is ten setup calls down to two.

For a test that still calls Team nothing shifts. The agent is added first with the same arguments, the loop then adds ab, b and c in the same order, and the virtual mark comes last. If anything depends on the order in which users are inserted, it sees the same sequence as before.

The edge I weigh is whether the spare members quietly proved something. They are never given rows in these two tests, as far as the tests' purpose goes, so they could matter only if a query returned users that have no report at all. In the changed-since test the agent itself is still added after since, so a query that wrongly picked up new users would still find one too many. In the daily test the query is for one user, and the team-wide queries have tests of their own that keep the full team. I accept that small difference, and I leave alone any test where an extra member may serve as a contrast.

No new test is called for, since the existing assertions in both tests already pin the results and none of them changes. What does need care is the prose: the header says every test builds a team with Team and credits Team with the unique prefix, and both statements would become false. I reword them, and note beside each helper when to choose it, so that the next single-user test does not reach for the full team out of habit.

@@ -1,8 +1,10 @@
 /*
- * Checks the report queries of CDBReport and CReport against the shared database. Each test builds
- * a new agent team with Team, writes daily report rows through Report on dates from Day, and then
- * checks paging, footers, counts and sums. Team's unique prefix keeps queries on one user apart
- * from other tests. Day's spaced dates keep queries over all members apart. Col orders rows by
+ * Checks the report queries of CDBReport and CReport against the shared database. Each test adds
+ * its own users, writes daily report rows through Report on dates from Day, and then checks
+ * paging, footers, counts and sums. Team adds an agent with its members. Agent adds the agent
+ * alone, so a test of one user's rows does not pay for members it never uses. The unique prefix
+ * from Agent, which Team builds on, keeps queries on one user apart from other tests. Day's
+ * spaced dates keep queries over all members apart. Col orders rows by
  * rowId, so the assertions do not depend on the order a query returns rows in.
  */
 using System;
@@ -26,22 +28,30 @@
         private static readonly Random Rng = new Random();
         private static readonly CDBUser Users = new CDBUser();
 
-        // An agent p+"a" with members b and c and a virtual member ab; p is unique.
+        // Agent's p+"a" with members b and c and a virtual member ab; p is unique. This makes five
+        // calls on Users, so a test that needs only p+"a" takes Agent instead.
         private static string Team()
+        {
+            string p = Agent();
+            foreach (string m in new[] { "ab", "b", "c" })
+            {
+                // Members pass p+"a" as the third argument, which ties them to this agent in the
+                // team queries below.
+                Users.AddUser(p + m, "H", p + "a", "pwd", "1", 0, "1");
+            }
+            // The agent report below lists and counts a, b and c but not ab, although ab has the
+            // largest bet.
+            Users.UpdateIs_xuxian(p + "ab", "是");
+            return p;
+        }
+
+        // An agent p+"a" without members; p is unique. One call on Users is all it costs.
+        private static string Agent()
         {
             // A 12-hex-digit slice of a new GUID, after "r", gives a prefix no other test is
             // expected to reuse, so every user id built from it is new.
             string p = "r" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Users.AddUser(p + "a", "D", "", "pwd", "1", 0, "1");
-            foreach (string m in new[] { "ab", "b", "c" })
-            {
-                // Members pass p+"a" as the third argument, which ties them to this agent in the
-                // team queries below.
-                Users.AddUser(p + m, "H", p + "a", "pwd", "1", 0, "1");
-            }
-            // The agent report below lists and counts a, b and c but not ab, although ab has the
-            // largest bet.
-            Users.UpdateIs_xuxian(p + "ab", "是");
             return p;
         }
 
@@ -119,7 +129,9 @@
         [Fact]
         public void DailyReportPagesOneMembersDaysNewestFirst()
         {
-            string user = Team() + "a";
+            // Every row below is the agent's own, its team amounts included, so no members are
+            // added.
+            string user = Agent() + "a";
             DateTime day = Day();
             // yyyy-MM-dd is the form in which dateTime comes back on each row.
             Func<int, string> date = i => day.AddDays(i).ToString("yyyy-MM-dd");
@@ -249,7 +261,9 @@
             System.Threading.Thread.Sleep(20);
             DateTime since = DateTime.Now;
             System.Threading.Thread.Sleep(20);
-            string user = Team() + "a";
+            // One user is enough here: the rows are told apart by their bets, not by who owns
+            // them.
+            string user = Agent() + "a";
             for (int i = 0; i < 5; i++)
             {
                 // 1959 dates lie before every Day date, and the bets 0 to 4 identify each row's
